When a queued link write fails during a save, the transaction's local data already counts the links as saved, and disposing releases the reader and fid getter while writes may still be running. Saved state and teardown should follow the writer's completion, so failed changes stay pending.

SaveToDb queues its writes through Save, then calls data.UpdateDataAfterSaving, and only afterwards waits on the writer. The comments there say that the update makes saved links count as coming from the database and that the writer may still be working at that point. Dispose has the same ordering fault: it disposes DbReader and FidGetter first and waits for the writer second. Its comment already accepts that waiting for queued writes can throw, so a failure can surface at the wait, after the local state has moved on.

Take one new link whose insert fails in the writer. Under the present order, Save queues it, the update counts it as saved, and then WaitForCompletion throws. The caller gets the exception, but the transaction now holds a link that claims to be in the database, and a second SaveToDb probably has nothing to insert. With the wait first, the same exception leaves SaveToDb before the update runs, so the link is still pending. When every write succeeds, both calls still run and the method still returns only after the queue is finished.

In Dispose I want the writer finished and released before the two objects its queued work may depend on; the fid getter is the likelier dependency. Simply moving the two Dispose calls below the existing try block would lose something: today the reader and fid getter are released before the wait, so an exception from the wait cannot skip them. I therefore nest a second try inside the finally, so they are released whether the wait or the writer's own disposal throws. Catching the failure in SaveToDb and undoing the local update is the other option, but it needs a reverse operation, where reordering needs nothing new.

Signatures stay as they are, so code that obtains a TopologyTransaction through GetOrCreateTransaction is unaffected. What a caller can notice is the local state after a failed save and the order of disposal. One point to check is a retry after a partial failure: writes that did succeed would be queued again, which is probably safe only if the caller rolls back the surrounding database work first. A test should use a writer whose WaitForCompletion throws, then assert that the link is not counted as coming from the database after SaveToDb, and that Dispose still releases the writer, reader and fid getter in that order.

@@ -550,12 +550,12 @@
 			// through CreateLinkData.
 			AssignFids();
 			Save();
-			// Local state is updated after the writes are queued so that saved links count as
-			// coming from the database.
+			// The writer may still be working; this call returns only when all queued writes are
+			// done. If it throws, the local changes stay pending.
+			writer.WaitForCompletion();
+			// Local state is updated only after the writes are done, so that no link counts as
+			// coming from the database before it has been saved.
 			data.UpdateDataAfterSaving();
-			// The writer may still be working; this call returns only when all queued writes are
-			// done.
-			writer.WaitForCompletion();
 		}
 
 		#region Ignored Pairs
@@ -899,17 +899,24 @@
 		{
 			if (disposing)
 			{
-				// Reader and fid getter are released first; the writer is released in finally, so
-				// it is disposed even if waiting for its queued writes throws.
-				this.DbReader.Dispose();
-                this.FidGetter.Dispose();
+				// The writer is finished and released first, because its queued writes may still
+				// need the other two. The nested finally releases reader and fid getter even if
+				// waiting for the writer or disposing it throws.
 				try
 				{
 					this.Writer.WaitForCompletion();
 				}
 				finally
 				{
-					this.Writer.Dispose();
+					try
+					{
+						this.Writer.Dispose();
+					}
+					finally
+					{
+						this.DbReader.Dispose();
+						this.FidGetter.Dispose();
+					}
 				}
 			}
 		}
